A dated section whose date was never filled in is captioned with a date in year 1, and under some regional calendars building that caption fails outright. Such a section should read "Unknown date" with its offer count, so the list stays understandable.

The dated branch of SetDateCaption passes MyDate.ToString("D") straight into the caption. MyDate is a plain DateTime, so a section that never receives a real date holds DateTime.MinValue, and nothing there tells that apart from a genuine day. With 3 offers in a US English culture the caption becomes "Monday, January 1, 0001 (3 offers)". In a culture whose calendar does not reach back to year 1, such as the Um al-Qura calendar, the same call throws ArgumentOutOfRangeException, and the caption is never assigned.

I want the missing date handled where the text is made, so I move the date part into a small private method, GetDateText. It returns the localized "Unknown date" for the missing value and the long date otherwise. The same 3 offers then give "Unknown date (3 offers)", while a section for 12 May 2014 still gives "Monday, May 12, 2014 (3 offers)". Throwing a clearer exception would be the stricter choice, but one offer without a date would then probably cost the user the whole result list. Catching the formatting exception would help only in the cultures that throw and would leave the year 1 caption everywhere else.

The comparison uses MyDate.Date, because the caption shows only the day: a value of 14:00 on the first day of year 1 is just as meaningless as midnight. MyDate itself stays untouched, which matters because the result view model copies header.MyDate into lastDate. The alert section has its own caption text and does not need a date.

"Unknown date" is a new string for the translation catalog; until it is translated, the lookup probably falls back to the English text, which still has to be checked. A test should pin down the unset date, a time of day on that same first day, an ordinary date, and the unset date under a culture with a restricted calendar.

@@ -31,6 +31,20 @@
 		}
 
         /// <summary>
+        /// A MyDate that was never set holds the first day of year 1. That day means nothing to the
+        /// user, and formatting it throws in cultures whose calendar does not reach back that far.
+        /// </summary>
+        private string GetDateText()
+        {
+            // Only the day is compared, because the caption never shows the time.
+            if (MyDate.Date == DateTime.MinValue)
+            {
+                return Catalog.GetString("Unknown date");
+            }
+            return MyDate.ToString("D");
+        }
+
+        /// <summary>
         /// The alert form takes precedence over the tracked form, and both take precedence over the
         /// dated form. Raising Caption's change notification makes bound views re-read the text.
         /// </summary>
@@ -46,9 +60,9 @@
             }
             else //normálisan meghatározott időre lévő, dátumos headerek
             {
-                // For example, with 3 offers the caption is MyDate's long date followed by "(3
+                // For example, with 3 offers the caption is the text from GetDateText followed by "(3
                 // offers)", with the localized plural chosen from Count.
-                Caption = String.Format("{0} ({1} {2})", MyDate.ToString("D"),
+                Caption = String.Format("{0} ({1} {2})", GetDateText(),
                                            Count,
                                            Catalog.GetPluralString("offer", "offers", Count));
             }
